When another player accepts our friend application during a battle, the toast that would announce it is thrown away, so nothing ever tells the player afterwards. Those announcements should survive the battle. Shortly after it ends they should appear one at a time, in arrival order and with today's wording, and wait again if another battle starts. Acceptances that arrive while earlier ones are still waiting should queue behind them. Accept listeners must still be told immediately, and toasts outside battle with nothing waiting stay immediate. Registering for accept messages again should forget anything still waiting.

The accept callback handles code 320106 and does two things: it shows a toast built from the friend's nickname and a fixed string, then raises the accept event. The toast sits behind a check on InBattelScene. When that flag is true the toast branch is skipped and nothing records that it was skipped. The event still fires, so an open screen can update, but the message meant for the player is gone.

Suppressing the toast mid-battle is reasonable, because a popup over a fight is a distraction. The fault is that suppression and loss are the same thing here. The battle scene manager sets the flag to true and later to false, and the property setter only stores the value, so leaving a battle triggers no catching up at all.

Take two acceptances, from Ann and then Bo, both arriving while InBattelScene is true. Under the present lines each call skips Toast.showToast and raises the event. When the flag goes back to false the field changes and that is all. The player sees zero toasts for two new friends.

The smallest repair is to collect names and show them straight from the setter when the flag drops to false. I don't like that for two reasons. The flag is probably cleared while the battle scene is being left, so a toast created at that instant may go away with the scene. And several showToast calls in one frame would probably cover each other, so the player would read only one of them.

Joining all the names into a single toast would avoid the overlap, but it changes the wording. The fixed string follows one nickname today, and I can't assume it reads correctly after a list in every language. Showing one name per toast keeps the text exactly as it is, at the cost of a little time when many are waiting.

So I keep a queue of nicknames and let something drain it at a steady pace. The manager is a plain class with no frame callback, so it needs a small MonoBehaviour for that. I create it the first time a name is held, which happens inside the network callback during the battle, rather than while the scene is closing. It is marked to survive scene loads, because a change of scene is exactly what it has to live through.

The setter's one new duty is to start a countdown when the flag really goes from true to false. The first held toast becomes due 1.5 seconds later, and each one after that 2.5 seconds after the one before. Setting false when it is already false does not restart the countdown, so a redundant call can't keep pushing the toasts back.

I measure with Time.realtimeSinceStartup rather than scaled time, since a battle may leave the time scale altered. It also behaves well across a blocking scene load: the clock runs on during the load, so the first toast can appear on an early frame of the next scene. With a long asynchronous load the first toast could still land on a loading screen, and that deserves a check on a device.

With the new lines, suppose the battle ends at 100.0 on that clock with Ann and Bo held. Ann's toast is due at 101.5. If it is shown right then, Bo's is due at 104.0, after which the queue is empty and the runner disables itself. If a second battle starts at 103.0, Bo stays queued, and leaving that battle sets a new due time for him.

There is an ordering case outside battle too. If Cy accepts at 102.0, while Bo is still waiting, showing Cy at once would jump the queue and might cover Ann's toast. The callback therefore holds a name when we are in battle or when the queue is not empty, and shows it directly otherwise. With no battle and an empty queue the path is the same immediate toast as today.

The accept event stays where it is, after the toast decision, and fires for every message whether or not the toast is held. Delaying it would be a mistake: a friend screen that adds the new friend from that event wants it when it happens, and listeners may come and go before the battle is over.

The manager is one shared instance, so held names would outlive a change of account if nothing cleared them. Registration probably happens as part of entering the game, so addFriendRequestHandleNotify empties the queue before it registers. The drawback is that registering again in mid-battle, say on a reconnect, would also forget what is waiting. I prefer that to announcing one account's friends to another.

The runner's life needs some care. If something destroys its object, Unity's null comparison makes the next hold build a new one, and the names are safe meanwhile because they live in the manager. Disabling the runner when the queue runs dry avoids the trap of destroying it and then holding a name in the same frame. A name is taken off the queue and the next due time is set before the toast call, so a failing toast can't be retried on every frame.

A test should pin down that two acceptances in battle give no toast during it and two afterwards, in order and separated in time. It should also cover a second battle interrupting the queue, a late acceptance joining behind waiting ones, an immediate toast outside battle with an empty queue, the event firing once per message in every case, and a fresh registration leaving nothing to show.

@@ -5,7 +5,9 @@
  * methods. Applications are queued in RequestFriendInfoList, which addFriendRequestTipNotify
  * creates, so that call must come before any 320103 message arrives. Trade records are appended to
  * FriendData's shared list. Flags such as ShowRequestFriend and InBattelScene are set from outside
- * and decide when the tip and toasts appear.
+ * and decide when the tip and toasts appear. Accept toasts that arrive during a battle are held
+ * and shown one at a time once InBattelScene goes back to false; a small hidden component, created
+ * when the first toast is held, supplies the frame updates for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
     /// </summary>
     private bool newFriendRequest = false;
     /// <summary>
-    /// 是否当前在战斗场景，如果在此场景则不弹出toast通知
+    /// 是否当前在战斗场景，如果在此场景则不弹出toast通知，而是先暂存，离开战斗后再逐条弹出
     /// </summary>
     private bool inBattelScene = false;
     /// <summary>
     /// 标识buttonevent是否已经显示了交易信息图标
     /// </summary>
     private bool showGoodsTradeInfo = false;
+    /// <summary>
+    /// 离开战斗后到弹出第一条暂存toast之间的等待时间（秒），留给场景切换
+    /// </summary>
+    private const float HELD_TOAST_START_DELAY = 1.5f;
+    /// <summary>
+    /// 相邻两条暂存toast之间的间隔（秒），避免互相覆盖
+    /// </summary>
+    private const float HELD_TOAST_INTERVAL = 2.5f;
+    /// <summary>
+    /// 暂存的“好友申请被接受”的玩家昵称，按收到的先后顺序排列
+    /// </summary>
+    private Queue<string> heldAcceptNames = new Queue<string>();
+    /// <summary>
+    /// 下一条暂存toast最早可以弹出的时间（以Time.realtimeSinceStartup计，不受timeScale影响）
+    /// </summary>
+    private float nextHeldToastTime = 0f;
+    /// <summary>
+    /// 负责逐帧驱动暂存toast的组件，第一次暂存时创建
+    /// </summary>
+    private HeldToastRunner heldToastRunner;
     /// <summary>
     /// 向所有需要根据申请好友请求及时刷新好友申请“红点”提醒的对象提供通知（例如，mainmenu 主菜单的好友button、friendscene）
     /// 在起别的场景的时候应相应的注销其所注册事件，否则会出现监听事件执行找不到目标对象的问题！
@@ -45,7 +67,7 @@
 
     /// <summary>
     /// Created on the first getInstance call and then shared, so every caller sees the same flags,
-    /// list and events.
+    /// list, events and held toasts.
     /// </summary>
     private static FriendRequestTipNotifyManager m_instance;
     public static FriendRequestTipNotifyManager getInstance()
@@ -82,7 +104,16 @@
     public bool InBattelScene
     {
         get { return inBattelScene; }
-        set { inBattelScene = value; }
+        set
+        {
+            // Only a real change from true to false starts the countdown for held toasts, so
+            // setting false again does not push them back.
+            if (inBattelScene && !value)
+            {
+                nextHeldToastTime = Time.realtimeSinceStartup + HELD_TOAST_START_DELAY;
+            }
+            inBattelScene = value;
+        }
     }
 
     public bool ShowGoodsTradeInfo
@@ -129,6 +160,9 @@
     /// </summary>
     public void addFriendRequestHandleNotify()
     {
+        // Names still held from before this registration are forgotten, so they cannot turn up
+        // later for a different account.
+        heldAcceptNames.Clear();
         JR_NetworkManager.getInstance().registerNotifyDelegate(320106, FriendRequestHandleNotifyCallBack);
     }
     private void FriendRequestHandleNotifyCallBack(JR_Message msg)
@@ -136,11 +170,16 @@
         if (msg.head.code == 320106)
         {
             FriendRequestHandleNotify notify = (FriendRequestHandleNotify)msg.message;
-            // The toast is suppressed while InBattelScene is true, but the accept event still
-            // fires so listeners can update.
-            if (!InBattelScene)
-            {
-                Toast.showToast(notify.friendInfo.nickName + StringInfo.getString(StringInfo.STR_FRIEND_ACCEPT_REQUEST_TOAST), ToastConfig.ToastShowLength.shortLen);
+            // The toast is held while InBattelScene is true, and also while earlier toasts are
+            // still waiting so that the order is kept. The accept event below fires at once in
+            // every case so listeners can update.
+            if (InBattelScene || heldAcceptNames.Count > 0)
+            {
+                holdAcceptToast(notify.friendInfo.nickName);
+            }
+            else
+            {
+                showAcceptToast(notify.friendInfo.nickName);
             }
 
             if (friendRequestAcceptNotify != null)
@@ -148,6 +187,56 @@
                 friendRequestAcceptNotify(notify.friendInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// 弹出“好友申请被接受”的toast
+    /// </summary>
+    /// <param name="nickName">接受申请的玩家昵称</param>
+    private void showAcceptToast(string nickName)
+    {
+        Toast.showToast(nickName + StringInfo.getString(StringInfo.STR_FRIEND_ACCEPT_REQUEST_TOAST), ToastConfig.ToastShowLength.shortLen);
+    }
+
+    /// <summary>
+    /// 暂存一条toast，等离开战斗后再弹出
+    /// </summary>
+    /// <param name="nickName">接受申请的玩家昵称</param>
+    private void holdAcceptToast(string nickName)
+    {
+        heldAcceptNames.Enqueue(nickName);
+
+        // The runner is created here rather than when the battle ends, because the flag may be
+        // cleared while the battle scene is already being torn down.
+        if (heldToastRunner == null)
+        {
+            GameObject runnerObject = new GameObject("FriendHeldToastRunner");
+            UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+            heldToastRunner = runnerObject.AddComponent<HeldToastRunner>();
+        }
+        heldToastRunner.enabled = true;
+    }
+
+    /// <summary>
+    /// 如果时间已到并且不在战斗场景，则弹出最早的一条暂存toast
+    /// </summary>
+    /// <returns>是否还有暂存的toast需要继续等待</returns>
+    private bool showNextHeldToast()
+    {
+        if (heldAcceptNames.Count == 0)
+        {
+            return false;
+        }
+
+        if (!InBattelScene && Time.realtimeSinceStartup >= nextHeldToastTime)
+        {
+            // The next due time is set and the name dequeued before the toast is shown, so a
+            // failing toast is not tried again on every frame.
+            nextHeldToastTime = Time.realtimeSinceStartup + HELD_TOAST_INTERVAL;
+            string nickName = heldAcceptNames.Dequeue();
+            showAcceptToast(nickName);
+        }
+        return heldAcceptNames.Count > 0;
     }
 
     /// <summary>
@@ -251,4 +340,18 @@
     {
         newGoodsTradeInfoNotify -= notify;
     }
+
+    /// <summary>
+    /// 逐帧检查暂存toast的组件。本管理类不是MonoBehaviour，没有Update，所以需要它来驱动；
+    /// 它所在的对象在切换场景时不会被销毁
+    /// </summary>
+    private class HeldToastRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            // With nothing left to show the component switches itself off; holdAcceptToast
+            // switches it on again.
+            enabled = FriendRequestTipNotifyManager.getInstance().showNextHeldToast();
+        }
+    }
 }
